The shop basket has no upper bound. Each click on an add button puts one more piece of that item in the basket, so a player can pile up any number of pizzas or waters. Removing already stops at zero, but adding never stops. I want an optional per-item limit, set in the Inspector, with no limit by default so existing scenes behave as they do now.

Today DodajDoKosza reads the clicked button's name and, for each of the six "BtnDodaj…" cases, raises that item's count and dodanydoKosza by one with no condition. WyjmijZKoszyka guards the other direction: every case checks that the count is above zero before it decrements. The add side has no matching guard, so the basket can grow without limit. The sum and the inventory call then carry whatever count was reached.

I want a serialized int, maxSztukNaPrzedmiot, that caps how many pieces of one item the basket can hold. Its default is 0, which means no limit. That matters because a component created at runtime, as the scene setup probably does, or an existing scene object, gets 0 and keeps today's behaviour. Any value of zero or less counts as unlimited. I also considered a cap on the whole basket using dodanydoKosza. It is simpler, but it does not match how the remove side works per item, and it would let one item use up the entire allowance. A check against the wallet while adding is another option, but it would need a fourth copy of the prices, and the class comment already warns that the three existing copies must stay equal. So a count limit is the better fit.

The check goes in a small private helper, MoznaDodac, which returns true when the limit is off or the given count is still below it. Each case calls it with its own count and breaks out early when the item is full. Neither the item count nor dodanydoKosza changes in that case, so the documented invariant still holds: the total equals the sum of the six counts, and every successful add changes both. The button-name matching and the fall-through for unknown names stay exactly as they are. I will also extend the method's doc comment to say that a full item is ignored.

Some edge cases. The limit compares with strict less-than, so a limit of 5 allows exactly five pieces. If someone lowers the limit at runtime below a count already in the basket, nothing is trimmed. Further adds of that item are refused, and removing still works normally. SumaDoWydania, BtnKupWybrane and the clearing methods need no changes, because they only read or reset the counts.

With maxSztukNaPrzedmiot set to 5 and wodaIlosc already at 5, a click on BtnDodajWoda today gives wodaIlosc 6 and adds one to dodanydoKosza, so the sum rises by 3.25. With the new lines both stay at 5 and the sum does not change. With the limit at 0, the same click gives 6, exactly as today. A test should set the limit to 5, click one add button six times, and expect that item's count and dodanydoKosza to be 5 while the other five counts stay 0. A second test should confirm that a limit of 0 still allows the sixth piece.

@@ -30,6 +30,11 @@
     [SerializeField]
     Text sumaTxt;
 
+    [Space]
+    [SerializeField]
+    [Tooltip("Największa liczba sztuk jednego przedmiotu w koszyku. 0 oznacza brak limitu.")]
+    int maxSztukNaPrzedmiot = 0;
+
 
 
     /// <summary>
@@ -84,8 +89,17 @@
 
 
     /// <summary>
+    /// True when there is no per-item limit (0 or less) or the given count is still below it.
+    /// </summary>
+    bool MoznaDodac(int ilosc)
+    {
+        return maxSztukNaPrzedmiot <= 0 || ilosc < maxSztukNaPrzedmiot;
+    }
+
+    /// <summary>
     /// Chooses the item by the clicked button's GameObject name, so button names must match these
-    /// cases exactly. Any other name does nothing.
+    /// cases exactly. Any other name does nothing. An item already at maxSztukNaPrzedmiot is not
+    /// added, and then neither its count nor the total changes.
     /// </summary>
     public void DodajDoKosza(Transform obiekt)
     {
@@ -93,26 +107,38 @@
         switch (nazwaJedzenia)
         {
             case "BtnDodajWoda":
+                if (!MoznaDodac(wodaIlosc))
+                    break;
                 wodaIlosc += 1;
                 dodanydoKosza += 1;
                 break;
             case "BtnDodajKafala":
+                if (!MoznaDodac(kafalaIlosc))
+                    break;
                 kafalaIlosc += 1;
                 dodanydoKosza += 1;
                 break;
             case "BtnDodajKieliszkowe":
+                if (!MoznaDodac(kieliszkowaIlosc))
+                    break;
                 kieliszkowaIlosc += 1;
                 dodanydoKosza += 1;
                 break;
             case "BtnDodajPizza":
+                if (!MoznaDodac(pizzaIlosc))
+                    break;
                 pizzaIlosc += 1;
                 dodanydoKosza += 1;
                 break;
             case "BtnDodajChleb":
+                if (!MoznaDodac(chlebIlosc))
+                    break;
                 chlebIlosc += 1;
                 dodanydoKosza += 1;
                 break;
             case "BtnDodajKanapka":
+                if (!MoznaDodac(kanapkaIlosc))
+                    break;
                 kanapkaIlosc += 1;
                 dodanydoKosza += 1;
                 break;
